The tower leaderboard mishandles paging. When the board holds an exact multiple of ten players, reaching the bottom keeps asking the server for a page that is always empty, every time the last row is redrawn. When the same page arrives twice, or a player slides from one page into the next, that player is listed more than once, and later ranks can be skipped. Each player should be listed once, paging should carry on from the rows actually held, and it should stop once the end is known. The 100-row ceiling stays.

Paging in this panel rests on one number, `mItemList.Count`. `OnRefreshItemData` asks for another page when the last cell is drawn, nothing is outstanding, the count is divisible by ten and it is below 100. `GetRankList` appends whatever arrives. The count therefore has to say both how far the list reaches and whether the last page was full, and it is only right about both if every reply is a fresh, non-empty page.

The first failure is a board whose size is a multiple of ten. With 20 players, the second page brings the count to 20, and the last cell requests rows 21 to 30. The reply is empty, so `GetRankList` returns early and the count stays at 20, having already cleared `mRequesting`. The next time the last cell is refreshed, 20 % 10 is still 0 and the same request goes out again. Nothing records that the server has already answered that question.

The second failure is a repeated page. The comment on `mRequesting` says `OnHide` clears it as well as a reply, so a request for rows 11 to 20 can still be in flight when the panel is hidden and shown again, and the last cell may then ask for 11 to 20 a second time. If both replies reach the handler, the present loop takes the list from 10 rows to 30, with ten players listed twice. The next request is then for 31 to 40, so ranks 21 to 30 are never fetched. Keeping the flag set across a hide is no answer, because a reply that gets lost meanwhile would probably block paging for good.

A milder form needs no hiding at all. The ranking can move between two requests, so a player at rank 10 in the first page may come back at rank 11 in the second. Today both rows are added. The remedy is the same: a row whose player is already held is skipped. `BaseInfo.RoleID` is the natural identity, since `OnClick` already uses it to fetch the player behind any row. I compare with a plain scan; at most 100 held rows against ten incoming ones does not justify a second collection that has to be kept in step with the list.

Skipping rows breaks the divisibility test, though. A second page with one known player leaves 19 rows, and 19 % 10 is not 0, so the old condition would stop paging in the middle of the board. The end needs its own record. I set `mReachedEnd` from the size of the reply: fewer than ten rows, zero included, means there is nothing further. That keeps the present behaviour of a partial page stopping the paging and adds the empty page that the count could not express.

The flag needs care when a full page contains only known rows. Such a reply is most likely a late repeat and says nothing about the end, so the earlier value stands. A full page that does bring new rows sets the flag back to false. That matters if the first reply is empty and a later one is not: the list can still page on from there.

For the next range I start directly after the rows held, and do not keep a separate page counter. A counter advanced per reply would move on for a repeated page too, which is how ranks get skipped now. With 19 rows the request becomes 20 to 29; if the first of those is already known, nine rows are added and the list stands at 28. Because the start may no longer fall on a multiple of ten, the upper bound is capped: 95 rows ask for 96 to 100. In the ordinary case nothing moves, so 10 rows still ask for 11 to 20 and 90 rows for 91 to 100.

The scroll has to follow the rows really added. Growing `totalCount` by the reply size would expose indexes without an entry in `mItemList`, and `OnRefreshItemData` would then read past the end of the list. So `totalCount` grows by the number of new rows, the first build uses the list's own count, and a reply without new rows leaves the scroll alone, as an empty reply does now. The player's own row is still refreshed before any of this. The panel is created through `new TowerRankPanel(mPanelContainer)`, and that constructor does not change.

One limit remains. If two players swap places across a page boundary between requests, the one who moved up may be missing, since only the top of the board would show the new order. Skipping the repeat does not cure that; only reloading from rank 1 would, and that is a different behaviour. Players who join the board after the end has been seen are likewise not fetched by further scrolling.

A test should feed replies to the handler and check the list and the requests. Ten rows, then ten, then none should leave 20 rows and produce no further request from the last cell. Rows 11 to 20 delivered twice should leave 20 rows and a next request of 21 to 30. A second page with one known player should give 19 rows and a request for 20 to 29. A partial page should still end the paging, and 100 rows should request nothing.

@@ -1,9 +1,10 @@
 /*
  * Tower leaderboard panel, paged like the PVP panel but always requesting ranking type 3 and
  * without tabs. OnActive registers the "GET_RANK_LIST" listener and OnInitial requests rows 1 to
- * 10. GetRankList refreshes the player's own row in TowerRankCell, appends each page to mItemList
- * and builds the scroll on the first non-empty reply. OnRefreshItemData fills cells and requests
- * the next page when the last cell is reached.
+ * 10. GetRankList refreshes the player's own row in TowerRankCell, appends the players not yet
+ * listed to mItemList and builds the scroll on the first non-empty reply. OnRefreshItemData fills
+ * cells and requests the next page when the last cell is reached, until a reply shows the end of
+ * the board.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// Blocks a second page request while one is outstanding; cleared by a reply or by OnHide.
     /// </summary>
     bool mRequesting = false;
+    /// <summary>
+    /// Set when a reply holds fewer rows than a full page, so nothing past the end is requested.
+    /// </summary>
+    bool mReachedEnd = false;
+    const int PageSize = 10;
+    const int MaxRows = 100;
 
     public TowerRankPanel(Transform parentTransform) : base(parentTransform, "RankUI/TowerRankPanel") {
 
@@ -61,7 +68,7 @@
     }
 
     private void InitialRank() {
-        mRankModule.ReqGetRankList(3, 1, 10, PlayerSelf.Instance.RoleID);
+        mRankModule.ReqGetRankList(3, 1, PageSize, PlayerSelf.Instance.RoleID);
         UIManager.OpenConnectingUI();
     }
 
@@ -81,11 +88,12 @@
 
     void OnRefreshItemData(Transform item, int index) {
         if (index >= mScroll.totalCount - 1) {
-            // A full last page below 100 rows requests the next ten, e.g. 10 rows loaded requests
-            // rows 11 to 20; a partial page stops paging.
-            if (!mRequesting && mItemList.Count % 10 == 0 && mItemList.Count < 100) {
+            // The next page starts right after the rows held, e.g. 10 rows request 11 to 20 and
+            // 19 rows request 20 to 29; a partial or empty page stops paging.
+            if (!mRequesting && !mReachedEnd && mItemList.Count < MaxRows) {
                 mRequesting = true;
-                mRankModule.ReqGetRankList(3, mItemList.Count + 1, mItemList.Count + 10, PlayerSelf.Instance.RoleID);
+                int lastRow = Mathf.Min(mItemList.Count + PageSize, MaxRows);
+                mRankModule.ReqGetRankList(3, mItemList.Count + 1, lastRow, PlayerSelf.Instance.RoleID);
             }
             // Indexes at or past totalCount have no row.
             if (index >= mScroll.totalCount) {
@@ -109,22 +117,42 @@
         // The own-rank row is updated on every reply, including an empty one.
         mSelfRankInfo = resMsg.SelfRankinfo;
         mTowerRankCell.SetData(mSelfRankInfo, OnClick);
-        // An empty reply adds nothing and leaves the scroll as it is.
-        if (mResItemList.Count == 0) {
+        // Players already listed are skipped, so a repeated or overlapping page adds no doubles.
+        int added = 0;
+        for (int i = 0; i < mResItemList.Count; i++) {
+            if (!HasRow(mResItemList[i])) {
+                mItemList.Add(mResItemList[i]);
+                added++;
+            }
+        }
+
+        // A partial or empty page is the last one. A full page of known rows says nothing about
+        // the end, so the earlier value stands.
+        mReachedEnd = mResItemList.Count < PageSize || (mReachedEnd && added == 0);
+        // A reply without new rows leaves the scroll as it is.
+        if (added == 0) {
             return;
         }
 
-        for (int i = 0; i < mResItemList.Count; i++) {
-            mItemList.Add(mResItemList[i]);
-        }
-        
         // Growing totalCount exposes the new rows without rebuilding the scroll.
-        mScroll.totalCount += mResItemList.Count;
-        // The first reply rebuilds the cells with that page's count.
+        mScroll.totalCount += added;
+        // The first reply with rows rebuilds the cells.
         if (isInitial) {
-            ShowCells(mResItemList.Count);
+            ShowCells(mItemList.Count);
             isInitial = false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether mItemList already holds a row for the same player.
+    /// </summary>
+    private bool HasRow(RankItem item) {
+        for (int i = 0; i < mItemList.Count; i++) {
+            if (mItemList[i].BaseInfo.RoleID == item.BaseInfo.RoleID) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnClick(RankItem item) {
